The tracking camera's position offset can only be replaced outright. Assigning a new offset publishes the final value in one step, so any reframing of the tracked object is a hard jump unless each caller writes its own interpolation. The view model should be able to move its offset gradually to a new value over a given time, driven by the caller's own delta time, with a way to finish early. Plain assignments must keep working at once and win over a move in progress. A save made mid-move should hold the destination, in the existing format.

The offset can only change in a single step today. The PositionOffset setter forwards its value straight to PositionOffsetProperty.Value, and that is all it does. Whoever wants the camera to glide from one framing to another has to keep a start value, an end value and a clock somewhere else, and push intermediate offsets through this setter or PositionOffsetProperty.Value. The view model holds the offset but knows nothing about a move from one offset to the next.

I know that the view binds a PositionOffsetChanged handler to PositionOffsetProperty, and that it fills PositionOffset from its own _PositionOffset field. So the property is already the channel through which offset changes reach the view. If the view model publishes intermediate values on that same property, the existing binding receives them without any new wiring. That makes this class the natural home for the move.

A concrete case shows the gap. Take an offset of (0, 0, 0) and a wanted offset of (0, 8, 0). With the present setter, the assignment puts (0, 8, 0) into the property immediately and there is nothing in between. With the new members, StartOffsetTransition with a duration of 2 leaves the value at (0, 0, 0). Advancing by 0.5 gives (0, 1.25, 0), a further 0.5 gives (0, 4, 0), and a further 1 lands on (0, 8, 0).

Those numbers come from easing the elapsed fraction with Mathf.SmoothStep before handing it to Vector3.Lerp. A quarter of the time yields 0.15625 of the distance, and half the time yields half. A plain linear blend would be one call shorter, but it starts and stops at full speed, which on a camera reads as two small jerks. Removing abruptness is the whole purpose here, so I take the eased curve and do not make it configurable.

Time has to come from outside. I could read Unity's clock inside the view model, but then a test would need a running engine loop, and a caller could not choose scaled or unscaled time. AdvanceOffsetTransition therefore takes the delta as an argument. The consequence is that starting a transition moves nothing by itself; something must advance it every frame, most probably the view. Returning whether the move is still running lets that caller stop when it is done.

The end of a move deserves care. Summed float deltas rarely hit the duration exactly, and a long frame can overshoot it. So once the elapsed time reaches or passes the duration, I assign the stored end value itself and skip the interpolation. In the example, advancing by 1.5 when 1 has already elapsed still produces (0, 8, 0), not something slightly beside it or beyond it.

Plain assignment must keep its present meaning. If some code sets PositionOffset while a move is running and the next step overwrites that value, the assignment has been silently lost. The setter therefore clears the running flag before it forwards the value. For callers that never start a move the flag is already false, so they get the same value in the property at the same moment as before.

The order inside the setter matters because publishing a value can run subscriber code. A handler might react to the final value by starting another move. If I cleared the flag after publishing, I would cancel that new move. Clearing first avoids it, and AdvanceOffsetTransition changes no state after it publishes; it only reads the flag for its return value, so the answer also reflects whatever a handler did in the meantime.

One route stays outside this protection. Code that writes PositionOffsetProperty.Value directly bypasses the wrapper, and a running move replaces that value at its next step. The intermediate steps need precisely such a route, since going through the wrapper would end the move after its first step. I prefer a comment on that line over trying to detect foreign writes by comparing values, which would be fragile with floats.

Starting a second move while one is running should not snap back. StartOffsetTransition takes its start from the current PositionOffset, which is the intermediate value at that moment, so the camera bends towards the new goal from where it is. A duration of zero or less has no sensible fraction to compute, so it becomes an ordinary assignment, which also ends any move in progress. CompleteOffsetTransition covers a cut, where the caller wants the destination immediately.

Saving needs a decision. Write stores PositionOffset, so a save at the halfway point of the example would record (0, 4, 0). After loading, nobody would resume the move, and the camera would keep a framing that no one chose. Storing the transition itself would mean new entries in the stream. Instead I write SettledPositionOffset under the same "PositionOffset" name and with the same SerializeVector3 call. It is (0, 8, 0) in that case and equals PositionOffset when nothing is running.

Reading already assigns through the wrapper, so with the new setter a loaded offset ends any running move and stays in place. That is the right result, but it is easy to break by switching to the property later, so I put a comment there. Bind replaces the offset property with a fresh one, and a move begun against the old property has no business driving the new one; clearing the flag in Bind settles that.

I considered sending the move through a signal, the way ExecuteCameraTrack sends CameraTrackCommand. That would need a command type and a handler elsewhere, and advancing by frame would still require a direct call. Plain methods next to ExecuteCameraTrack are smaller and enough. The new state also stays in ordinary private fields, because it describes a motion in progress and not something the camera should be restored with.

Tests should pin the sequence from the example, including the return values true, true and false, and the exact end value after an overshoot. They should also cover an assignment during a move followed by another advance, which must return false and leave the assigned value alone. Restarting from an intermediate offset, a zero duration, completing early, and writing halfway through a move are worth one case each. The last should find the destination in the stream while PositionOffset itself still holds the intermediate value.

@@ -4,7 +4,9 @@
  * the inherited wrappers and the new ones work afterwards. ExecuteCameraTrack sends a
  * WorldObjectViewModel through CameraTrack, and TrackingCameraController's CameraTrack stores it
  * as TrackingTarget. Serialization appends to the base fields and writes the target object only
- * when the stream deep-serializes.
+ * when the stream deep-serializes. PositionOffset can also move over time: a caller starts an offset
+ * transition and advances it with its own delta time. That state lives in memory only, and a save
+ * made during a transition stores the offset it is heading for.
  */
 using System.Collections.Generic;
 using uFrame.IOC;
@@ -27,6 +29,18 @@
 		
 		private uFrame.MVVM.P<UnityEngine.Vector3> _PositionOffsetProperty;
 		
+		// State of the offset transition. The other four fields only have a meaning while
+		// _IsOffsetTransitionRunning is true.
+		private bool _IsOffsetTransitionRunning;
+		
+		private UnityEngine.Vector3 _OffsetTransitionStart;
+		
+		private UnityEngine.Vector3 _OffsetTransitionEnd;
+		
+		private float _OffsetTransitionDuration;
+		
+		private float _OffsetTransitionElapsed;
+		
 		private uFrame.MVVM.Signal<CameraTrackCommand> _CameraTrack;
 
 		/// <summary>
@@ -76,7 +90,30 @@
 				return this.PositionOffsetProperty.Value;
 			}
 			set {
+				// An explicit offset wins over a running transition. The flag is cleared first, so
+				// a subscriber may start a new transition while the value is being published.
+				_IsOffsetTransitionRunning = false;
 				this.PositionOffsetProperty.Value = value;
+			}
+		}
+		
+		/// <summary>
+		/// True from StartOffsetTransition until the end offset is reached or PositionOffset is
+		/// assigned.
+		/// </summary>
+		public virtual bool IsOffsetTransitionRunning {
+			get {
+				return _IsOffsetTransitionRunning;
+			}
+		}
+		
+		/// <summary>
+		/// The offset the camera comes to rest at: the end of the running transition, or
+		/// PositionOffset when none is running.
+		/// </summary>
+		public virtual UnityEngine.Vector3 SettledPositionOffset {
+			get {
+				return _IsOffsetTransitionRunning ? _OffsetTransitionEnd : PositionOffset;
 			}
 		}
 		
@@ -99,12 +136,64 @@
 			this.CameraTrack = new uFrame.MVVM.Signal<CameraTrackCommand>(this);
 			this._TrackingTargetProperty = new uFrame.MVVM.P<WorldObjectViewModel>(this, "TrackingTarget");
 			this._PositionOffsetProperty = new uFrame.MVVM.P<UnityEngine.Vector3>(this, "PositionOffset");
+			// A transition started on a previous property must not drive the new one.
+			this._IsOffsetTransitionRunning = false;
 		}
 		
 		public virtual void ExecuteCameraTrack(WorldObjectViewModel argument) {
 			// The argument may be null; the shown controller assigns it to TrackingTarget
 			// unchanged.
 			CameraTrack.OnNext(new CameraTrackCommand() {Argument = argument});
+		}
+		
+		/// <summary>
+		/// Starts moving PositionOffset from its current value to the given one. Nothing moves
+		/// until AdvanceOffsetTransition is called.
+		/// </summary>
+		/// <param name="offset">The offset to end at</param>
+		/// <param name="duration">Length of the move in seconds; zero or less assigns the offset at once</param>
+		public virtual void StartOffsetTransition(UnityEngine.Vector3 offset, float duration) {
+			if (duration <= 0f) {
+				PositionOffset = offset;
+				return;
+			}
+			// During a running transition this is the intermediate offset, so the camera turns
+			// towards the new end without a jump.
+			_OffsetTransitionStart = PositionOffset;
+			_OffsetTransitionEnd = offset;
+			_OffsetTransitionDuration = duration;
+			_OffsetTransitionElapsed = 0f;
+			_IsOffsetTransitionRunning = true;
+		}
+		
+		/// <summary>
+		/// Moves a running transition forward and publishes the eased offset.
+		/// </summary>
+		/// <param name="deltaTime">Seconds since the previous call</param>
+		/// <returns>True while the transition still has to be advanced</returns>
+		public virtual bool AdvanceOffsetTransition(float deltaTime) {
+			if (!_IsOffsetTransitionRunning) {
+				return false;
+			}
+			_OffsetTransitionElapsed += deltaTime;
+			if (_OffsetTransitionElapsed >= _OffsetTransitionDuration) {
+				CompleteOffsetTransition();
+			} else {
+				float progress = Mathf.SmoothStep(0f, 1f, _OffsetTransitionElapsed / _OffsetTransitionDuration);
+				// Written to the property directly, because the PositionOffset wrapper would end
+				// the transition.
+				this.PositionOffsetProperty.Value = Vector3.Lerp(_OffsetTransitionStart, _OffsetTransitionEnd, progress);
+			}
+			return _IsOffsetTransitionRunning;
+		}
+		
+		/// <summary>
+		/// Ends a running transition at exactly its end offset. Does nothing when none is running.
+		/// </summary>
+		public virtual void CompleteOffsetTransition() {
+			if (_IsOffsetTransitionRunning) {
+				PositionOffset = _OffsetTransitionEnd;
+			}
 		}
 		
 		public override void Read( ISerializerStream stream) {
@@ -115,6 +204,7 @@
 			if (stream.DeepSerialize) {
 				TrackingTarget = stream.DeserializeObject<WorldObjectViewModel>("TrackingTarget");
 			}
+			// Assigned through the wrapper, which also ends a running offset transition.
 			PositionOffset = stream.DeserializeVector3("PositionOffset");
 		}
 		
@@ -123,7 +213,9 @@
 			if (stream.DeepSerialize) {
 				stream.SerializeObject("TrackingTarget", TrackingTarget);
 			}
-			stream.SerializeVector3("PositionOffset", PositionOffset);
+			// The transition itself is not stored, so an intermediate offset would stick after
+			// loading. The settled offset is written in its place.
+			stream.SerializeVector3("PositionOffset", SettledPositionOffset);
 		}
 		
 		/// <summary>
